The power calculator can show a battery life or current that does not belong to the inputs on screen. With an invalid report interval or sensor on-time, the previous result stays up as if it were current. An invalid polling time turns red but is counted as zero. The average sensor current box is never flagged, even for text or a negative number. Flag a bad sensor current in red like the other boxes. While any value the selected variant uses is invalid, show a placeholder instead of a number in both result lines. Results for valid inputs must not change.

The calculator is read at a glance: someone types a few settings and copies down a battery life or a current. That only works if the number always belongs to the settings beside it. At present there are three different answers to a bad value, and none of them tells the reader that the result cannot be trusted.

The first answer is silence. The summary of FillPowerConsumption says that nothing is updated when the report interval is invalid, or when the on-time is invalid with always-on off, so the labels keep their previous values. If the interval is "5:00" and becomes "0:04", the box goes red, but the result still describes 300 seconds. The cause is structural: the calculation sits inside conditions that have no else, so failing one of them simply ends the method.

The second answer is substitution. For the polling time, a failed decimal.TryParse sets sensor_polling_time_ms to 0, and a negative value is also raised to 0. A polling time of "abc" or "-1" is shown red by its own handler, yet the estimate is computed as if no polling took place. That probably flatters the battery life, which is the worst direction to be wrong in.

The third answer is no check at all. tbAverageSensorCurrent_TextChanged only calls FillPowerConsumption, and there the TryParse result for the sensor current is ignored. Text such as "abc" gives 0, and "-4" parses perfectly well, so -4 goes straight into the average current calculation as a sensor that supplies current. The user sees neither a red box nor any other hint.

I want one rule: if a value the selected variant uses is invalid, both result lines show "--". The sensor current handler gets the same red and white treatment as its neighbours, with zero or more as the accepted range. I set no upper limit, because the polling time has none either and I have no grounds in this code for choosing a figure. Zero has to stay legal, since a setup without an analog sensor is reasonable, and tbAverageSensorCurrent_Leave turns unparsable text into "0" anyway.

An alternative is to test whether any box has a red BackColor and derive the placeholder from that. It is short, but it makes a colour the source of truth and would let a box the variant ignores block the result. Re-reading the text in FillPowerConsumption with the same bounds as the handlers is how the method already treats the on-time, so I extend that condition to cover the sensor current and the polling time. The three checks then stand together, and the two fallbacks to 0 for the polling time have no further purpose.

The always-on case needs care. When the box is checked, the on-time text must still not be parsed, because it may well be empty. I therefore keep the existing sub-expression whole, in parentheses, and join the other two checks around it with &&. sensor_on_time_ms keeps its starting value of 0 in that case, as it does now. The out variables for current and polling are both assigned whenever the whole condition is true, so the compiler accepts their use inside the block. The pressure variant does not reach this condition at all, so it is only held back by a bad report interval.

The placeholder goes into a small method, ClearPowerConsumption, called from an else on the inner condition and another on the outer one. It also sets the two descriptions. Writing only the values would be enough for typing errors, but if the variant changes while the report interval is invalid, the captions could still belong to the earlier variant. For the DIN variant it uses the 12 VDC and 24 VDC captions, and otherwise the battery life and 3.3 VDC captions. This repeats a few strings, which I accept in order to leave the successful path alone.

With concrete values: a DC/DC variant has sensor current "-4", on-time "2", polling "0" and a valid interval. Today the condition passes, sensor_ua is -4 and a number appears. With the new condition, sensor_ua >= 0 is false, the box turns red and both values read "--". With polling "abc" and a current of "4", today sensor_polling_time_ms becomes 0 and a number appears; afterwards the TryParse fails and both values read "--". With "4", "2" and "0", the same numbers reach the same calls as before.

There is a visible effect while typing. Someone who empties the sensor current box before entering a new figure sees red and "--" for a moment, where today an estimate for 0 appears. I think that is right, because an empty box is not a statement that the sensor draws nothing. If they leave the box empty, the Leave handler writes "0" and the estimate returns. A negative number is not corrected on leaving, so "-4" remains red until it is fixed.

Code that fills several boxes in sequence may pass through an invalid combination for an instant, but each change triggers a fresh calculation, so the last one should decide what is shown; that is worth checking with an always-on device. The "mA" label that sits inside the sensor current box also needs a look against a red background. The main window only constructs the form with the ranger and itself, so nothing changes there. Several comments that describe the old behaviour have to be brought in line, including the summary about labels keeping their values.

A test should pin the boundaries: sensor current "0" gives a number, "-0.1" and an empty box give "--"; polling "0" gives a number and "-1" does not; an empty on-time gives "--" only while always-on is off. It should also confirm that correcting the bad value brings back the same figure as before, and that a DIN variant with an invalid report interval shows its own two captions next to the placeholders.

@@ -5,7 +5,8 @@
  * fixes the variant-specific controls and then fills the rest either from the connected Ranger
  * (FillSettings) or from built-in defaults (FillDefaults). Every input's change handler validates
  * its own box by colouring it red and then calls FillPowerConsumption, which re-reads all controls
- * and passes their values to static Ranger estimate methods. The form's ranger must be set before
+ * and passes their values to static Ranger estimate methods, or shows placeholders while a text box
+ * that the variant uses holds an invalid value. The form's ranger must be set before
  * any selection changes, because the handlers read it.
  */
 using rucksack;
@@ -404,7 +405,7 @@
         /// <summary>
         /// Accepts a report interval from 5 s to 43200 s (12 h); for example, "5:00" parses to 300
         /// s and is accepted, while "0:04" is shown red. FillPowerConsumption applies the same
-        /// bounds and leaves the result labels unchanged when the value is out of range.
+        /// bounds and shows placeholders instead of results when the value is out of range.
         /// </summary>
         private void tbReportInterval_TextChanged(object sender, EventArgs e) {
             uint u32;
@@ -497,7 +498,8 @@
 
         /// <summary>
         /// Any non-negative number is accepted, with no upper bound; negative or unparsable text is
-        /// shown red.
+        /// shown red, and FillPowerConsumption then withholds the estimate for every variant except
+        /// pressure.
         /// </summary>
         private void tbSensorPollingTime_TextChanged(object sender, EventArgs e) {
             decimal d;
@@ -528,14 +530,27 @@
             this.FillPowerConsumption();
         }
 
+        /// <summary>
+        /// Any non-negative number is accepted, with no upper bound; blank, negative or unparsable
+        /// text is shown red.
+        /// </summary>
         private void tbAverageSensorCurrent_TextChanged(object sender, EventArgs e) {
+            decimal d;
+            if (string.IsNullOrEmpty(this.tbAverageSensorCurrent.Text.Trim()) ||
+                !decimal.TryParse(this.tbAverageSensorCurrent.Text.Trim(), out d) ||
+                d < 0) {
+                this.tbAverageSensorCurrent.BackColor = Color.Red;
+            }
+            else {
+                this.tbAverageSensorCurrent.BackColor = Color.White;
+            }
             this.FillPowerConsumption();
         }
 
         /// <summary>
-        /// Recomputes the two result lines from the current control text. Nothing is updated when
-        /// the report interval is invalid, or, for DC/DC variants, when the on-time is invalid and
-        /// always-on is off, so the labels keep their previous values.
+        /// Recomputes the two result lines from the current control text. Placeholders are shown
+        /// when the report interval is invalid, or, for DC/DC variants, when the sensor current or
+        /// the polling time is invalid, or the on-time is invalid and always-on is off.
         /// </summary>
         private void FillPowerConsumption() {
             bool nb_iot = cbCellularRadioMode.Text == "NB-IoT";
@@ -580,26 +595,18 @@
                 }
                 else {
                     decimal sensor_ua;
-                    // The text from the mA box is passed on as it was typed, and unparsable text
-                    // gives 0.
-                    decimal.TryParse(this.tbAverageSensorCurrent.Text, out sensor_ua);
                     bool sensor_always_on = cbSensorAlwaysOn.Checked;
-                    // With always-on checked, the on-time text is not parsed, so sensor_on_time_ms
-                    // stays 0. Otherwise the on-time is parsed with the same 0–120 bound as its
-                    // validator and passed on without conversion.
-                    if (sensor_always_on || (decimal.TryParse(tbSensorOnTime.Text.Trim(), out sensor_on_time_ms) && sensor_on_time_ms >= 0 && sensor_on_time_ms <= 120)) {
+                    // The bounds match the validators of the three boxes, so no estimate is shown
+                    // while one of them is red. With always-on checked, the on-time text is not
+                    // parsed, so sensor_on_time_ms stays 0. All three values are passed on without
+                    // conversion.
+                    if (decimal.TryParse(this.tbAverageSensorCurrent.Text.Trim(), out sensor_ua) && sensor_ua >= 0 &&
+                        (sensor_always_on || (decimal.TryParse(tbSensorOnTime.Text.Trim(), out sensor_on_time_ms) && sensor_on_time_ms >= 0 && sensor_on_time_ms <= 120)) &&
+                        decimal.TryParse(tbSensorPollingTime.Text.Trim(), out sensor_polling_time_ms) && sensor_polling_time_ms >= 0) {
                         switch (cbSensorVoltage.Text) {
                             case "13 VDC (default)":
                             default: sensor_voltage = 13; break;
                             case "18 VDC": sensor_voltage = 18; break;
-                        }
-                        // A blank, unparsable or negative polling time counts as 0, so it never
-                        // stops the estimate.
-                        if (!decimal.TryParse(tbSensorPollingTime.Text.Trim(), out sensor_polling_time_ms)) {
-                            sensor_polling_time_ms = 0;
-                        }
-                        if (sensor_polling_time_ms < 0) {
-                            sensor_polling_time_ms = 0;
                         }
                         // The second argument is false only for the DIN variant. The same inputs
                         // are passed again to the battery-life estimator below.
@@ -641,8 +648,32 @@
                             lblPowerConsumptionValue2.Text = ma.ToString("0.###") + " mA";
                         }
                     }
-                }
-            }
+                    else {
+                        ClearPowerConsumption();
+                    }
+                }
+            }
+            else {
+                ClearPowerConsumption();
+            }
+        }
+
+        /// <summary>
+        /// Shows a placeholder in both result lines while an input that the selected variant uses
+        /// is invalid. The descriptions are set too, so they match the variant even when it was
+        /// changed while an input was invalid.
+        /// </summary>
+        private void ClearPowerConsumption() {
+            if (cbRangerType.SelectedIndex == DINMountIndex) {
+                this.lblPowerConsumptionDesc1.Text = "Average Current @ 12 VDC:";
+                this.lblPowerConsumptionDesc2.Text = "Average Current @ 24 VDC:";
+            }
+            else {
+                this.lblPowerConsumptionDesc1.Text = "New Battery Life Estimate:";
+                this.lblPowerConsumptionDesc2.Text = "Average Current @ 3.3 VDC:";
+            }
+            this.lblPowerConsumptionValue1.Text = "--";
+            this.lblPowerConsumptionValue2.Text = "--";
         }
     }
 }
